The competitor analysis tab is hard to fill in. Each brand row shows a name, two bare price boxes and a checkbox, with nothing saying which box is the retail price, which is the wholesale price, or what the checkbox means. Once a box is focused and its "0.00" is cleared, or a bad value is wiped, it shows no hint at all. If there are no competitor brands, the tab is simply blank. Users need to see what each column is, and need a clear message when there is nothing to record.

BindC builds the competitor tab by hand. For every entry in CompetitiveAnaylsisAns it adds four children to panelC: a brand label, a retail Entry, a wholesale Entry and a XuniCheckBox. The row layout comes entirely from margins. The retail box starts 90 units in, the wholesale box 180, and the checkbox 280, with negative top margins pulling them up beside the label. At the end, panelC is the only thing added to stocklist. Nothing on the tab names the columns, so the only cue is position.

The entries make this worse. Txt_Focused and Txt2_Focused empty a box whose text is exactly "0.00". The two TextChanged handlers empty a box whose text does not parse, has four or more digits after the point, or has more than 15 characters with no point. In both cases the user is left with a blank field and no hint of which price it holds.

Take a brand whose retail and wholesale prices are both 0. Today the row shows the brand name, "0.00", "0.00" and an unticked box. After the user taps the first box it turns blank, and a second tap on the other box does the same. A user who tabs back cannot tell them apart. With the change, each blank box shows a grey "Retail" or "Wholesale" hint. Above the rows there is a bold line reading Brand, Retail, Wholesale, Activity, lined up with the three margins.

When CompetitiveAnaylsisAns is empty, the loop never runs. Today stocklist then holds a single empty StackLayout and the tab shows nothing, which looks like a failed load. With the change, a white label reading "No competitor brands to record." sits where the rows would be, and no header is drawn over an empty table.

I give each entry a Placeholder and a PlaceholderColor, set next to its Keyboard. A placeholder only appears when the text is empty, so the formatted "0.00" and any stored price still show as they do now. I build the header as a Grid with no column spacing and a 5-unit left margin. Its fixed column widths of 85, 90 and 100 put each title at 5, 90, 180 and 280, so the titles sit over the brand label and the three controls. The remaining width goes to the Activity column. I could have added four more margin-hacked labels in the style of the rows, but a small Grid is easier to keep aligned and is self-contained.

Placement matters more than looks here. panelC is a field, and the save and reset code probably walks its children by StyleId, by type, or even by position, four per brand. So I keep both the header and the empty-state label out of panelC and add them to stocklist ahead of it. panelC keeps exactly four children per brand, in the same order and with the same StyleIds. I still give the header and the empty label their own StyleIds, "hdrC" and "emptyC", so that any code scanning stocklist by StyleId finds a non-null value and no false match. stocklist.Children.Clear() at the top of BindC already removes them on a rebuild, so a second BindC call does not stack headers.

Nothing else in the file changes. The validation rules, the initial price formatting, the checkbox state, the survey tab and the business development tab stay as they are. The BindC comment about four children per brand is still accurate, because it describes panelC. The header method gets its own summary explaining how the widths relate to the row margins.

A test should pin down three things. With two brands, panelC holds eight children in label, entry, entry, checkbox order, and stocklist holds the header followed by panelC. With no brands, stocklist holds the message label followed by an empty panelC. Each entry's Placeholder is "Retail" or "Wholesale" while its Text is still the formatted price.

@@ -414,6 +414,9 @@
                 txtRetail.BackgroundColor = Color.FromHex("#cedeed");
                 txtRetail.Margin = spaceForRetPrc;
                 txtRetail.Keyboard = Keyboard.Numeric;
+                // Shown whenever the box is empty, for example after focus clears "0.00".
+                txtRetail.Placeholder = "Retail";
+                txtRetail.PlaceholderColor = Color.Gray;
                 txtRetail.TextChanged += Txt_TextChanged;
                 txtRetail.Focused += Txt_Focused;
 
@@ -425,6 +428,8 @@
                 txtWhlSale.TextColor = Color.Black;
                 txtWhlSale.BackgroundColor = Color.FromHex("#cedeed");
                 txtWhlSale.Keyboard = Keyboard.Numeric;
+                txtWhlSale.Placeholder = "Wholesale";
+                txtWhlSale.PlaceholderColor = Color.Gray;
                 txtWhlSale.TextChanged += Txt2_TextChanged;
                 txtWhlSale.Focused += Txt2_Focused;
 
@@ -444,7 +449,51 @@
                 panelC.Children.Add(chkbxActivity);
                 count++;
             }
+            // The header and the empty message go into stocklist, not panelC, so panelC keeps
+            // exactly four children per brand.
+            if (objcompetitorvm.CompetitiveAnaylsisAns.Count == 0)
+            {
+                Label lblEmpty = new Label();
+                lblEmpty.StyleId = "emptyC";
+                lblEmpty.Text = "No competitor brands to record.";
+                lblEmpty.FontSize = 16;
+                lblEmpty.TextColor = Color.White;
+                lblEmpty.Margin = spaceForBrand;
+                stocklist.Children.Add(lblEmpty);
+            }
+            else
+            {
+                stocklist.Children.Add(CreateCompetitorHeader());
+            }
             stocklist.Children.Add(panelC);
+        }
+
+        /// <summary>
+        /// Builds the column titles shown above the brand rows. With the 5-unit left margin, the
+        /// column widths put each title at 5, 90, 180 and 280, over the brand label, retail entry,
+        /// wholesale entry and activity checkbox.
+        /// </summary>
+        private Grid CreateCompetitorHeader()
+        {
+            Grid header = new Grid();
+            header.StyleId = "hdrC";
+            header.Margin = new Thickness(5, 10, 20, 0);
+            header.ColumnSpacing = 0;
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            string[] titles = { "Brand", "Retail", "Wholesale", "Activity" };
+            for (int i = 0; i < titles.Length; i++)
+            {
+                Label title = new Label();
+                title.Text = titles[i];
+                title.FontSize = 14;
+                title.FontAttributes = FontAttributes.Bold;
+                title.TextColor = Color.White;
+                header.Children.Add(title, i, 0);
+            }
+            return header;
         }
 
         /// <summary>
